The GSM network record conversion is fragile at its edges. A search result whose length is not a whole number of 48-byte records makes Parse read past the end of the buffer instead of returning the complete records. Decode trusts any start index it is given. ConvertToList copies names of any length, so an over-long long name spills into the short name, and an over-long MCC/MNC can run off the end of the record. Reading should return only whole records, and writing should keep every field inside its bounds, so a bad value cannot corrupt or crash the exchange.

Parse guards the empty case with `input.Length >= NETWORK_INFO_SIZE`, which is why a 47-byte buffer gives an empty list. Inside that guard, though, the loop only checks `currentIndex < input.Length`. Any start index before the end counts as a record, even when fewer than 48 bytes remain after it. With a 50-byte buffer, the first record decodes at offset 0. The index then moves to 48, and 48 < 50, so Decode is called at 48. Its first read is `LEArrayToUInt32(input, startIndex)`, which needs bytes 48 through 51, and only 48 and 49 exist. That call probably throws an index exception. So one stray trailing byte pair turns a valid first record into a failed search.

Decode has the same gap from the other side. Its only check is `input.Length == 0`, and its comment says null comes back only for an empty buffer. A caller passing a 47-byte buffer at start 0 gets through the string reads, which end at byte 43. It then hits the mode read at 44, which needs byte 47. A negative start index fails on the very first read. Decode already returns `NetworkInfo?`, so a null answer for "no whole record here" fits the signature that exists today.

For Parse I want trailing bytes to be ignored rather than to raise an error. The existing rule for a short buffer is that less than one record gives an empty list, not an exception, and callers rely on that for the "0 networks found" case. Treating the tail after the last whole record the same way is consistent. So the loop condition becomes `currentIndex <= input.Length - NETWORK_INFO_SIZE`. I write it as a subtraction rather than `currentIndex + NETWORK_INFO_SIZE <= input.Length` so nothing can overflow. The outer guard means `input.Length - NETWORK_INFO_SIZE` is never negative inside the loop.

With that condition, 96 bytes still give entries at 0 and 48: 0 ≤ 48, 48 ≤ 48, and 96 is past the limit. A 50-byte buffer gives one entry at 0, because 48 ≤ 2 fails. A 100-byte buffer gives two entries, and its last four bytes are dropped. I extend the Parse comment to say this, so its 96-byte example is no longer the whole story.

For Decode the guard grows to `input.Length == 0 || startIndex < 0 || startIndex > input.Length - NETWORK_INFO_SIZE`. The empty case is already covered by the last clause, because 0 - 48 is negative and any non-negative start exceeds it. I keep the explicit length test anyway, so the old meaning stays readable. The subtraction form again avoids overflow for a start near the top of the int range. The comment is rewritten to list the three cases that now return null. It still says Parse never passes such a start, and that stays true with the new loop bound.

Because Decode is declared nullable, Parse currently assigns its result to a non-nullable local. That local is also first set to a throwaway `new NetworkInfo()`. I replace that with a nullable local and add the entry only when it is not null. In practice the loop bound means Decode never returns null there. The check is there so the nullable contract is honoured instead of silenced, and the pointless allocation goes with it.

The writing side has a separate flaw. ConvertToList copies each name byte by byte from its field's start offset, with no limit. The long name field spans 4 to 23, but a 25-character long name writes bytes 4 through 28. Bytes 24 to 28 belong to the short name. If the short name is "AB", it then overwrites only 24 and 25, so bytes 26 to 28 keep the tail of the long name. The short name probably reads back as "AB" followed by three stray characters.

The MCC/MNC field is worse. It spans 34 to 43, so an eleven- or twelve-character value lands in bytes 44 and 45, which the mode write then overwrites. A fifteen-character value reaches index 48 of a 48-byte array and throws. The record layout is a wire format, so the fix must keep every value inside its own field, not widen anything.

I choose truncation to the field width over throwing. ConvertToList has no error path today, and the names come from strings the device reported or the user edited. Rejecting the whole record because a display name is long would be harsher than the format needs. Cutting at the width is also safe for the encoding in use: ASCII maps each character to one byte, so a cut can never split a character. A name of exactly the field width, such as a 20-character long name, is copied in full just as today.

Rather than repeat a bounded loop three times, I introduce a small private helper. It takes the record, the field offset, the field width and the source bytes, and copies `Math.Min(width, source.Length)` bytes. The three call sites pass the same offsets the loops used, 4, 24 and 34, with widths 20, 10 and 10. These widths match the lengths Decode hands to `GsmStringParam.Decode`, so what is written and what is read describe the same fields. I keep the numbers as literals, because Decode uses literals and the record layout is documented in one place on `NETWORK_INFO_SIZE`. The null-string path through `StringToByteArray` still produces one zero byte, which the helper copies unchanged. The ConvertToList comment gains a sentence on the cut. The header comment gains a line summing up the three boundary rules, since it describes what each method does.

Nothing a caller relies on changes for well-formed input. The settings view model passes the search result straight to Parse, and a buffer made of whole records decodes exactly as before. A 47-byte buffer still gives an empty list, because the outer guard is untouched. Type and Mode still pass through the unchecked enum cast, and the NetworkTec switch is left alone. This change is about buffer and field bounds, not about which values are meaningful.

Tests should pin down the following. Parse on 50 bytes gives one record. Parse on 100 bytes gives two. Decode returns null for a negative start, for a start with 47 bytes left, and for an empty array. ConvertToList with a 25-character long name and short name "AB" round-trips through Decode with the short name intact and the long name cut to 20 characters. A 15-character MCC/MNC no longer throws and reads back as its first ten characters, with Mode preserved.

@@ -2,6 +2,8 @@
  * Converts between 48-byte GSM network records and NetworkInfo objects: Parse walks a buffer of
  * back-to-back records through Decode, Decode reads one record and maps its radio mode to a
  * generation label, and ConvertToList writes the same layout back.
+ * Parse stops at the last whole record, Decode declines a start without 48 bytes behind it, and
+ * ConvertToList cuts names that are wider than their field.
  */
 namespace UniversalConnect.StdCommands
 {
@@ -18,15 +20,19 @@
         {
             List<NetworkInfo> networks = new List<NetworkInfo>();
             // A buffer shorter than one record yields an empty list; otherwise records start every
-            // 48 bytes, so 96 bytes give entries at offsets 0 and 48.
+            // 48 bytes, so 96 bytes give entries at offsets 0 and 48. Trailing bytes that do not
+            // fill a whole record are left out rather than read past the end of the buffer, so
+            // 100 bytes also give two entries.
             if (input.Length >= NETWORK_INFO_SIZE)
             {
                 int currentIndex = 0;
-                while (currentIndex < input.Length)
+                while (currentIndex <= input.Length - NETWORK_INFO_SIZE)
                 {
-                    NetworkInfo temp = new NetworkInfo();
-                    temp = Decode(input, currentIndex);
-                    networks.Add(temp);
+                    NetworkInfo? temp = Decode(input, currentIndex);
+                    if (temp != null)
+                    {
+                        networks.Add(temp);
+                    }
                     currentIndex += NETWORK_INFO_SIZE;
                 }
             }
@@ -35,8 +41,10 @@
         }
         public static NetworkInfo? Decode(Byte[] input, int startIndex )
         {
-            // Null comes back only for an empty buffer, and Parse never passes one.
-            if (input.Length == 0)
+            // Null comes back when no whole record starts at startIndex: an empty buffer, a
+            // negative start, or fewer than 48 bytes left from the start. Parse never passes
+            // such a start.
+            if (input.Length == 0 || startIndex < 0 || startIndex > input.Length - NETWORK_INFO_SIZE)
             {
                 return null;
             }
@@ -97,19 +105,11 @@
             tryByteArray[2] = pattern[2];
             tryByteArray[3] = pattern[3];
             // Each name is copied from its field's start offset, and the zero fill pads the rest
-            // of the field.
-            for(int i=0; i< longName.Length;i++)
-            {
-                tryByteArray[4 + i] = longName[i];
-            }
-            for (int i = 0; i < shortName.Length; i++)
-            {
-                tryByteArray[24 + i] = shortName[i];
-            }
-            for (int i = 0; i < mccMnc.Length; i++)
-            {
-                tryByteArray[34 + i] = mccMnc[i];
-            }
+            // of the field. A name longer than its field is cut at the field width so it cannot
+            // spill into the next field or past the end of the record.
+            CopyField(tryByteArray, 4, 20, longName);
+            CopyField(tryByteArray, 24, 10, shortName);
+            CopyField(tryByteArray, 34, 10, mccMnc);
 
             tryByteArray[44] = mode[0];
             tryByteArray[45] = mode[1];
@@ -117,6 +117,19 @@
             tryByteArray[47] = mode[3];
 
             return tryByteArray.ToList<byte>();
+        }
+
+        /// <summary>
+        /// Copies source into a fixed-width field of the record, keeping at most width bytes so a
+        /// long value stays inside its own field.
+        /// </summary>
+        private static void CopyField(byte[] record, int offset, int width, byte[] source)
+        {
+            int count = Math.Min(width, source.Length);
+            for (int i = 0; i < count; i++)
+            {
+                record[offset + i] = source[i];
+            }
         }
 
         private static byte[] StringToByteArray(string? str, System.Text.Encoding encoding)
